Templates can only show a party as a single pre-joined address block. The block never includes the party's tax ID, so a commercial invoice or origin certification cannot print the consignee's or certifier's tax number at all. Fields also cannot be placed separately, for example the phone number in its own box. Each party should also expose its company name, contact, phone, email, country and tax ID as separate placeholders. This covers the six shipment parties and the USMCA and FTA certifiers. The values must be HTML-encoded like every other text value. All existing placeholders must stay exactly as they are.

PartyBlock turns a Party into one string. It takes company, both address lines, the city line, country, contact, phone and email, drops the blank entries, encodes each one and joins them with "<br>". Build stores that string under Exporter, Consignee, IntermediateConsignee, ForwardingAgent, Producer and Importer. It also stores it under CertifierParty and FtaCertifierParty, where the party is picked by a Contains test on the certifier role. Two other placeholders, AesAuthorizationPrincipalParty and AesAuthorizationAgentParty, carry party data as address blocks too. TaxId is never read here, although the sample data fills it for exporter, consignee and forwarding agent. A template that needs a tax number has nothing to insert. The one exception is the exporter's, which happens to match USPPIEIN in the sample but is a separate field on the shipment.

I want per-field placeholders next to the blocks, not a change to the blocks. Putting TaxId inside PartyBlock would change the output of every existing template, and the task says existing placeholders stay as they are. So PartyBlock stays untouched. A small helper writes six keys under a prefix: Company, Contact, Phone, Email, Country and TaxId. Each value goes through E, which turns null into an empty string, so a missing tax ID gives an empty placeholder instead of an exception.

The suffixes need care because of collisions. The values dictionary is case-insensitive and already holds CertifierName, CertifierTitle, CertifierDate and CertifierParty, plus the same four for the FtaCertifier prefix. A Name or Title suffix would silently overwrite the certifier's personal name with the company name. Company, Contact, Phone, Email, Country and TaxId collide with nothing under any of the eight prefixes. I checked DestinationCountry and the other existing keys as well. I write the keys with the indexer after the collection initializer, so the initializer itself is unchanged.

The certifier prefixes are a correctness concern. If the helper picked the party with its own copy of the role tests, the block and the fields could drift apart later. So I move the two role choices into locals, usmcaCertifier and ftaCertifier, ahead of the dictionary. Both CertifierParty and the Certifier fields use usmcaCertifier, and both FtaCertifierParty and the FtaCertifier fields use ftaCertifier. The ternary chains move into the locals unchanged: Importer if the role contains "Importer", else Producer if it contains "Producer", else Exporter. So the two blocks produce the same text as before. I leave the AES principal party alone. It is a different role and the task does not ask for it.

Here is one example with the sample data. Today, values has no key that yields "TEST-CA-1001". After the change, values["ConsigneeTaxId"] is "TEST-CA-1001". values["ForwardingAgentCompany"] is "Sample Forwarding &amp; Logistics LLC", because E encodes the ampersand just as PartyBlock does inside the ForwardingAgent block. The intermediate consignee has no TaxId, so values["IntermediateConsigneeTaxId"] is "".

Here is a second example that shows the role choice. With UsmcaCertifierRole set to "Importer", CertifierParty still renders the importer's block. CertifierCompany becomes "Sample Import Canada Ltd.", because Importer is a clone of Consignee, and CertifierTaxId becomes "TEST-CA-1001". With the sample's "Exporter" role, CertifierTaxId is "39-1234567".

The Build summary should mention the new per-party keys. Without that, a template author reading it would think only the block exists. The class summary stays accurate: these are encoded free-text values, not prebuilt fragments. The row dictionaries are untouched, and so are the four section names.

A template test should assert ConsigneeTaxId and the encoded ForwardingAgentCompany on the complete sample. It should switch the USMCA role to "Producer" and check that CertifierCompany matches the producer. It should check that CertifierName still holds the certifier's name and not a company, which proves nothing was overwritten. Adding an existing-placeholder snapshot for CertifierParty before and after would confirm the refactor kept the output identical.

@@ -229,11 +229,32 @@
     }
 
     /// <summary>
+    /// Adds the party's individual fields under the given prefix, for example "ConsigneeTaxId", so
+    /// templates can show values the address block omits or place fields separately. The suffixes
+    /// avoid Name, Title, Date and Party so that no existing certifier key is overwritten.
+    /// </summary>
+    private static void AddPartyFields(Dictionary<string, string> values, string prefix, Party p)
+    {
+        values[prefix + "Company"] = E(p.CompanyName);
+        values[prefix + "Contact"] = E(p.ContactName);
+        values[prefix + "Phone"] = E(p.Phone);
+        values[prefix + "Email"] = E(p.Email);
+        values[prefix + "Country"] = E(p.Country);
+        values[prefix + "TaxId"] = E(p.TaxId);
+    }
+
+    /// <summary>
     /// Returns scalar placeholders plus named repeating sections, both with case-insensitive keys,
-    /// so templates may write "invoicetotal" or "InvoiceTotal".
+    /// so templates may write "invoicetotal" or "InvoiceTotal". Besides each party's address block,
+    /// per-party fields such as "ExporterTaxId" or "CertifierPhone" are included.
     /// </summary>
     public static (Dictionary<string, string> Values, Dictionary<string, List<Dictionary<string, string>>> Rows) Build(Shipment s, string css)
     {
+        // The certifier parties are chosen once and shared by the address blocks and the individual
+        // fields, so both always describe the same party.
+        var usmcaCertifier = s.UsmcaCertifierRole.Contains("Importer", StringComparison.OrdinalIgnoreCase) ? s.Importer : s.UsmcaCertifierRole.Contains("Producer", StringComparison.OrdinalIgnoreCase) ? s.Producer : s.Exporter;
+        var ftaCertifier = s.FtaCertifierRole.Contains("Importer", StringComparison.OrdinalIgnoreCase) ? s.Importer : s.FtaCertifierRole.Contains("Producer", StringComparison.OrdinalIgnoreCase) ? s.Producer : s.Exporter;
+
         // Dates use the "MMMM d, yyyy" pattern with the current culture's month names; boolean
         // flags become the literal "Yes" or "No".
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -297,7 +318,7 @@
             ["CertifierName"] = E(s.CertifierName),
             ["CertifierTitle"] = E(s.CertifierTitle),
             ["CertifierDate"] = E(s.CertifierDate.ToString("MMMM d, yyyy")),
-            ["CertifierParty"] = PartyBlock(s.UsmcaCertifierRole.Contains("Importer", StringComparison.OrdinalIgnoreCase) ? s.Importer : s.UsmcaCertifierRole.Contains("Producer", StringComparison.OrdinalIgnoreCase) ? s.Producer : s.Exporter),
+            ["CertifierParty"] = PartyBlock(usmcaCertifier),
             ["AesAuthorizationType"] = E(s.AesAuthorizationType),
             ["AesAuthorizationPrincipalRole"] = E(s.AesAuthorizationPrincipalRole),
             ["AesAuthorizationEffectiveDate"] = E(s.AesAuthorizationEffectiveDate.ToString("MMMM d, yyyy")),
@@ -319,8 +340,19 @@
             ["FtaCertifierTitle"] = E(s.FtaCertifierTitle),
             ["FtaCertifierDate"] = E(s.FtaCertifierDate.ToString("MMMM d, yyyy")),
             ["FtaCertificationNotes"] = Br(s.FtaCertificationNotes),
-            ["FtaCertifierParty"] = PartyBlock(s.FtaCertifierRole.Contains("Importer", StringComparison.OrdinalIgnoreCase) ? s.Importer : s.FtaCertifierRole.Contains("Producer", StringComparison.OrdinalIgnoreCase) ? s.Producer : s.Exporter)
+            ["FtaCertifierParty"] = PartyBlock(ftaCertifier)
         };
+
+        // Individual party fields sit alongside the address blocks; the certifier prefixes follow
+        // the same role choice as CertifierParty and FtaCertifierParty.
+        AddPartyFields(values, "Exporter", s.Exporter);
+        AddPartyFields(values, "Consignee", s.Consignee);
+        AddPartyFields(values, "IntermediateConsignee", s.IntermediateConsignee);
+        AddPartyFields(values, "ForwardingAgent", s.ForwardingAgent);
+        AddPartyFields(values, "Producer", s.Producer);
+        AddPartyFields(values, "Importer", s.Importer);
+        AddPartyFields(values, "Certifier", usmcaCertifier);
+        AddPartyFields(values, "FtaCertifier", ftaCertifier);
 
         // Row numbers are 1-based, and weights take each item's own figures with the
         // shipment-level WeightUnit.
